The principal stress vectors come back exactly as long as the stress values, so a stress of 6 draws an arrow 6 units long and a stress of 2000000 draws one 2000000 units long. Depending on the stress units, the arrows swamp the geometry or vanish.

Let callers set a `LongestVector` length on the extractor. The longest returned vector should get that length and all others should keep their proportion to it. Callers should be able to read the ratio used as `VectorFactor`. Reported stress values must not change, and leaving the length at zero must give today's vectors. Reject negative or non-finite lengths.

Each principal direction is a unit axis of the element's orientation plane, turned by Robot's angle and multiplied by the stress. The comment above the unitizing says it outright: the vector lengths equal the stress values. That is a clean definition, but it ties a length in the drawing to a number in stress units. Nothing on the extractor lets a caller influence it, since the only extra switch beside the constructors is `mRobotNumbers`, which is about how the ids are read.

The consequence is easy to see with numbers. An element with S1 = 2 and S2 = -6 yields vectors 2 and 6 units long, which may look fine on a small plate. The same state expressed in units a million times smaller yields vectors 2000000 and 6000000 units long, starting at a point on the same plate. Neither picture is wrong as data, yet only one is readable, and the choice of stress unit decides which one the user gets.

The plainest remedy would be a fixed multiplier. I decide against it because the caller would have to know the size of the stresses before asking for them, and would have to guess again for every load case. Stating the length wanted for the longest arrow is something a user can judge from the model itself, before any result exists. So the option is a target length, `LongestVector`, and the multiplier is derived from the results.

Normalising every vector to the same length would also tame the picture, but it throws away the comparison between elements and between the two principal stresses at one point. One common factor over the whole result set keeps those proportions. It has to apply to `maxima` and `minima` together; fitting each list on its own would make a small minor stress look as large as the major one.

A common factor can only be known after every element has been queried, so the loop has to remember the largest stress magnitude it meets. I take that from `res.S1` and `res.S2` directly, ahead of the split into maxima and minima, because the vector length is the magnitude in either mode and the sorting does not matter. The running value starts at zero, and only elements that return a result reach that point, so skipped elements cannot influence it.

Take S1 = 2 and S2 = -6 in absolute mode, with a second element at S1 = 1 and S2 = 0.5. Today the first gives a maximum of 6 with a vector of length 6 and a minimum of 2 with length 2, and the second gives lengths 1 and 0.5. With `LongestVector` at 3, the largest magnitude is 6 and the factor is 0.5. The lengths become 3 and 1 for the first element, 0.5 and 0.25 for the second. The reported values remain 6, 2, 1 and 0.5.

The stress lists must stay untouched, because they are the result and the vectors are only its drawing. The scaling therefore runs over the two vector lists alone, just before the result set is built. The factor is always positive, so a vector that points against its axis because of a negative stress keeps doing so. `Vector3d` is a struct, which means each scaled vector has to be written back into its list rather than altered through a loop variable.

Once arrows no longer measure stress directly, somebody drawing a legend or comparing two load cases needs to know the ratio. Two sets each fitted to length 3 look equally severe even if one peaks at 6 and the other at 60; their factors, 0.5 and 0.05, tell them apart. That is why I expose `VectorFactor` as read-only. It is reset to 1 when an extraction begins, so an extractor used again does not carry over the ratio of its previous run.

Some inputs need a defined answer. A length of zero means the option is off, and it is the default, so existing callers get the same vectors as now. If no element has a result, or every stress is zero, there is no longest vector to fit; dividing would be meaningless, so the vectors stay as they are and the factor stays 1. Negative, NaN and infinite lengths are refused in the setter, where the mistake is made. One limit remains: a set holding nothing but numerical noise is stretched to full length too, and the factor is the clue to that.

On compatibility, both constructors keep their signatures and the new members are additive. The factory helper returns this very type, so a caller can set the length on the object it receives. The panel extractor creates its own instance of this class and sets only `mRobotNumbers`, so panel results keep the present lengths. Handing the option through from there would be a separate piece of work in that class. The header comment and the remark on vector lengths both need to mention the fitting, or they would be false whenever the option is set.

Tests should pin the two-element example above, checking all four lengths, the unchanged values and a factor of 0.5. A second case should leave the length at zero and expect lengths equal to the stress magnitudes with a factor of 1. An all-zero set with a length requested should give zero vectors and no NaN. Running one extractor twice, first with a length and then with zero, should show the factor returning to 1. Finally, -1, NaN and infinity should each raise `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Queries Robot for principal stresses on each listed surface or finite element and returns one
  * result set. Each result holds the point, the two stress values and two vectors. The vectors are
- * the element's orientation-plane axes, rotated by Robot's angle and scaled by the stresses.
+ * the element's orientation-plane axes, rotated by Robot's angle and scaled by the stresses. With
+ * LongestVector set, all vectors are then scaled by one common factor so that the longest of them
+ * gets that length; the stress values themselves are never scaled.
  * Elements with no result are reported by a message and left out, so the found ids stay aligned
  * with the value lists. The returned list always holds a single result set, which is empty if
  * nothing was found.
@@ -21,6 +23,32 @@
     {
         /// <summary>The ids are Robot's element numbers read back by the panel query, not the model's.</summary>
         internal bool mRobotNumbers;
+        private double mLongestVector;
+        private double mVectorFactor = 1;
+        /// <summary>
+        /// Length given to the longest vector of the result set, in the units of the result points.
+        /// All other vectors keep their proportion to it. 0, the default, leaves every vector as
+        /// long as its stress value.
+        /// </summary>
+        public double LongestVector
+        {
+            get { return mLongestVector; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The longest vector length must be zero or a positive finite number.");
+                mLongestVector = value;
+            }
+        }
+        /// <summary>
+        /// Vector length per unit of stress used by the last extraction. It is 1 when the vectors
+        /// were not fitted to LongestVector.
+        /// </summary>
+        public double VectorFactor
+        {
+            get { return mVectorFactor; }
+        }
         public ResultsExtract2dPrincipalStress() : base() { }
         public ResultsExtract2dPrincipalStress(List<int> elements, int resultcase, Results2DOption opt, StructureAnalysisModel mb) : base(elements, resultcase, opt, mb) { }
         internal override List<object> extractResult(IRobotApplication a, RobotResultServer b, RobotObjObjectServer c)
@@ -32,6 +60,10 @@
             List<double> maxV = new List<double>();
             List<double> minV = new List<double>();
             List<int> found = new List<int>();
+            // Largest stress magnitude met so far, which is also the length of the longest vector
+            // before any fitting.
+            double largest = 0;
+            mVectorFactor = 1;
             RobotFeResultParams param = new RobotFeResultParamsClass();
             param.Case = mResultCase;
             param.LayerArbitraryValue = ResultOptions.mArbitraryValue;
@@ -60,13 +92,18 @@
                         found.Add(indices[i]);
                         // Both plane axes are unitized and turned by the same angle SAL about the
                         // plane normal, so they stay perpendicular; the vector lengths then equal
-                        // the stress values.
+                        // the stress values, until they are fitted to LongestVector after the loop.
                         Vector3d v1 = pl.XAxis, v2 = pl.YAxis;
                         v1.Unitize();
                         v2.Unitize();
                         double rot = res.SAL;
                         v1.Rotate(rot, pl.ZAxis);
                         v2.Rotate(rot, pl.ZAxis);
+                        // The vectors are as long as |S1| and |S2| in both modes, so the largest
+                        // can be taken here, before the values are sorted into maxima and minima.
+                        double peak = Math.Max(Math.Abs(res.S1), Math.Abs(res.S2));
+                        if (peak > largest)
+                            largest = peak;
                         // In absolute mode, the larger magnitude is reported as the maximum,
                         // together with its own axis; for example, S1 = 2 and S2 = -6 gives a max
                         // of 6 along the rotated Y axis and a min of 2 along the rotated X axis,
@@ -105,7 +142,23 @@
                         ggBasic.printMessage(Resources.NoResultsElement + re.Id);
                 }
             }
+            // Without any result, or with zero stresses only, there is no longest vector to fit.
+            if (mLongestVector > 0 && largest > 0)
+            {
+                // Both lists share one factor, so maxima and minima stay comparable with each
+                // other and between elements.
+                mVectorFactor = mLongestVector / largest;
+                scaleVectors(maxima, mVectorFactor);
+                scaleVectors(minima, mVectorFactor);
+            }
             return new List<object>() { new ResultSet2dElementsPrincipalStress(found, loadType, points, maxima, minima, maxV, minV) };
+        }
+        /// <summary>Multiplies every vector of the list by the factor, in place.</summary>
+        private static void scaleVectors(List<Vector3d> vectors, double factor)
+        {
+            // Vector3d is a struct, so the scaled vector has to be written back to the list.
+            for (int i = 0; i < vectors.Count; i++)
+                vectors[i] = factor * vectors[i];
         }
     }
 }
